The training popup lists eligible players in whatever order the team roster holds them, so the player who would gain most from the chosen program can sit anywhere in a long scroll. Please order the list by what the program is for. Ability programs should show players with the most cost levels left first; growth programs should show the youngest first, then the lowest cost level. In both, a longer remaining contract breaks ties, and full ties keep roster order. All other programs keep today's order. Who is eligible must not change, and the roster itself must not be reordered.

The popup already knows a good deal about what a training program is for. In errorCheck, an ID below 100 means an ability program, and a player whose iMaxCostLevel equals iCostLevel is refused. An ID above 100 and below 500 means a growth program, and anyone older than 20 or above cost level 4 is refused. That knowledge is used only to say yes or no, and never to say who comes first.

The cause is in the way the list is filled. Each player that passes errorCheck is appended to lPlayer, and on a reset to m_lPlayer as well, in the order in which the players arrive. Nothing afterwards arranges them. The popup is opened with the training ID of a schedule entry passed to setData, so the program is known before the list is built, and the ordering has all it needs at that moment.

For ability programs the natural measure is the distance between iMaxCostLevel and iCostLevel. The eligibility rule already treats zero distance as pointless, so a larger distance is the obvious reason to rank someone higher. For growth programs the rule limits age and cost level, so I rank by those same two values: youngest first, then the lowest cost level. Both orders extend rules that the class already applies, and neither brings in a new idea of player value.

When those values are equal I prefer the longer remaining contract, since training spent on a player about to leave is worth less. iLeftContractDays is probably already part of the eligibility check in some form, but I only need it as a number to compare. If that is equal too, the players stay in the order in which they came.

ID 100 and IDs of 500 and up get neither of the two program checks today. I have no basis in this code for deciding what such a program values, so the comparison returns 0 for them and the list stays exactly as it is now. Guessing an order there would change a screen for a reason nobody could defend.

The two ID ranges now matter in two places, filtering and ordering, and I do not want the boundaries written twice. I put them in getProgramType and let errorCheck ask for _ABILITY or _GROWTH. The conditions are the same: below 100, then strictly between 100 and 500, with everything else falling into _ETC. Eligibility therefore gives the same answers, including for ID 100 itself, which is neither kind.

I could store the program kind in a field when setData loads the row. That would read the row earlier than today, before any player is examined, and so would behave differently if an unknown ID ever produced no row while the roster is empty. Asking getProgramType at the point of use keeps the timing: it is reached only when there is a player to check or a pair to compare. The test is at most three integer comparisons, so repeating it costs nothing worth saving.

The obvious tool for the ordering is List.Sort with a comparison, but it is not stable, so equal players could change places. That would break the promise about ties and, worse, could shuffle the programs that are meant to keep today's order. An insertion sort is short, stable, and works directly on the list. A team roster is small, and for programs where every comparison is 0 it makes a single pass without moving anyone.

Sorting belongs in the reset branch, once the loop is finished. The new local list is sorted and then copied into m_lPlayer with AddRange, so both start out in the same order. The grade tabs work from that stored list in its stored order, so a narrower tab is a subsequence of the full one and needs no sort of its own. Because lPlayer is a fresh list, the roster that other screens probably rely on is never rearranged.

Take an ability program with ID 40 and three players arriving in this order: A with maximum 8, level 7 and 30 contract days; B with maximum 9, level 4 and 10 days; C with maximum 6 and level 6. Assume they pass every other check. Today C is refused and the popup shows A, then B. With the new order C is still refused, but B has 5 levels left against 1 for A, so the popup shows B, then A. A's longer contract does not matter, because the first measure already decides.

Now take a growth program with ID 250 and four players: D aged 20 at level 2, E aged 17 at level 4, F aged 17 at level 3 with 5 days left, and G aged 17 at level 3 with 40 days left. All four meet the age and level limits. Today they appear as D, E, F, G. With the new order F and G tie on age and level, and G's contract puts it ahead, so the result is G, F, E, D.

One odd case deserves care. The ability rule refuses only exact equality, so a player whose level somehow exceeds the maximum still passes. I leave that alone, because eligibility is not the question here. The distance is then negative, and the comparison simply places such a player after everyone with room left. Lists of zero or one player never enter the sort loop, so no comparison is made for them.

The order is fixed when the list is reloaded. If a player's values change while the popup stays open, a grade tab does not rearrange the list until the next setData. I think this is right: players jumping about between tab presses would be more confusing than a slightly old order. The comment on setData also has to mention that the row now decides the order as well as eligibility.

A test should pin the two examples above, a pair tied on every value that keeps its arrival order, and the boundaries at 99, 100, 101, 499 and 500. For 100 and 500 it should show the roster order untouched and neither program check applied. It should also confirm that the roster list itself has the same sequence after the popup is filled, and that choosing a grade keeps the relative order of the full list.

@@ -28,6 +28,16 @@
 		_TOTAL
 	}
 
+	/// <summary>
+	/// 트레이닝 종류. Decides both who may train and who is listed first.
+	/// </summary>
+	enum eProgramType
+	{
+		_ABILITY,
+		_GROWTH,
+		_ETC
+	}
+
 	public GameObject goPlayerList;
 	public UIReuseScrollControl _scScrollTrainingPlayer;
 	public UILabel _lbPlayerCount;
@@ -55,8 +65,8 @@
 	/// </summary>
 	CommonTableData.TrainingData m_sTrainingData;
 	/// <summary>
-	/// Loads the training row first, because errorCheck reads its ID and position type when the
-	/// list is rebuilt below.
+	/// Loads the training row first, because the rebuild below depends on it: errorCheck reads its
+	/// ID and position type, and comparePlayer uses the ID to choose the display order.
 	/// </summary>
 	public void setData( int DataID )
 	{
@@ -106,10 +116,15 @@
 				continue;
 
 			lPlayer.Add( stPlayer );
-
-			// 리셋시.
-			if( bReset )
-				m_lPlayer.Add( stPlayer );
+		}
+
+		// 리셋시.
+		// The grade tabs filter m_lPlayer in its stored order, so one sort per reload is enough.
+		// lPlayer is a new list, so the team roster itself is never reordered.
+		if( bReset )
+		{
+			sortPlayer( lPlayer );
+			m_lPlayer.AddRange( lPlayer );
 		}
 
 		// The shown list is replaced by the new filtered list, never merged into it.
@@ -125,7 +140,7 @@
 	bool errorCheck( CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 stPlayer )
 	{
 		// 능력치
-		if( m_sTrainingData.nID < 100 )
+		if( getProgramType() == eProgramType._ABILITY )
 		{
 			// Ability programs (ID below 100) skip players already at their maximum cost level.
 			if( stPlayer.iMaxCostLevel == stPlayer.iCostLevel )
@@ -133,7 +148,7 @@
 		}
 
 		// 성장
-		if( m_sTrainingData.nID > 100 && m_sTrainingData.nID < 500 )
+		if( getProgramType() == eProgramType._GROWTH )
 		{
 			// Growth programs (IDs 101 to 499) accept only players aged 20 or under with cost
 			// level 4 or lower. ID 100 and IDs of 500 and up get neither this check nor the one
@@ -170,6 +185,79 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 트레이닝 종류 확인
+	/// </summary>
+	eProgramType getProgramType()
+	{
+		// 능력치
+		if( m_sTrainingData.nID < 100 )
+			return eProgramType._ABILITY;
+
+		// 성장
+		if( m_sTrainingData.nID > 100 && m_sTrainingData.nID < 500 )
+			return eProgramType._GROWTH;
+
+		// ID 100 and IDs of 500 and up.
+		return eProgramType._ETC;
+	}
+
+	/// <summary>
+	/// 선수 리스트 정렬
+	/// An insertion sort, because List.Sort is not stable and equal players must keep their order.
+	/// </summary>
+	void sortPlayer( List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> lPlayer )
+	{
+		for( int i = 1; i < lPlayer.Count; ++i )
+		{
+			CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 stPlayer = lPlayer[ i ];
+
+			int nPos = i;
+			while( nPos > 0 && comparePlayer( lPlayer[ nPos - 1 ], stPlayer ) > 0 )
+			{
+				lPlayer[ nPos ] = lPlayer[ nPos - 1 ];
+				--nPos;
+			}
+
+			lPlayer[ nPos ] = stPlayer;
+		}
+	}
+
+	/// <summary>
+	/// 선수 정렬 순서 비교
+	/// A negative result lists stLeft first, a positive one stRight. Zero keeps the current order.
+	/// </summary>
+	int comparePlayer( CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 stLeft,
+					   CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 stRight )
+	{
+		int nCompare = 0;
+
+		switch( getProgramType() )
+		{
+			// 능력치 : most cost levels left first.
+			case eProgramType._ABILITY :
+				nCompare = ( stRight.iMaxCostLevel - stRight.iCostLevel ).CompareTo( stLeft.iMaxCostLevel - stLeft.iCostLevel );
+				break;
+
+			// 성장 : youngest first, then the lowest cost level.
+			case eProgramType._GROWTH :
+				nCompare = stLeft.iAge.CompareTo( stRight.iAge );
+				if( nCompare == 0 )
+					nCompare = stLeft.iCostLevel.CompareTo( stRight.iCostLevel );
+				break;
+
+			// Other programs keep the roster order.
+			default :
+				return 0;
+		}
+
+		// 계약기간이 많이 남은 선수 우선.
+		if( nCompare == 0 )
+			nCompare = stRight.iLeftContractDays.CompareTo( stLeft.iLeftContractDays );
+
+		return nCompare;
 	}
 
 	/// <summary>
